In PdfPortfolioItemAttributes, the rule that ties a plain attribute name to its dictionary entry is written out several times. The indexer's getter and setter each carry the same empty-key check and the same escaping step. Keys undoes the conversion in its own loop, and the reserved type name is spelled separately in the setter and in Keys. Anyone changing the naming rule has to find and match every copy. Please have each part of the rule stated once, so that reading, writing and listing cannot drift apart. Callers must notice nothing: same values, same key order, same exceptions and messages.

The class does one thing that matters: it lets a caller say Size where the dictionary holds /Size. That translation is currently spread over three members. The getter checks for an empty key, then builds "/" plus PdfSyntaxHelper.EscapeName(attributeKey). The setter repeats the same check with the same message and the same concatenation. Keys goes the other way with Substring(1) and PdfSyntaxHelper.UnescapeName. The forward and backward halves are a pair, but nothing in the code puts them next to each other.

The reserved name has the same trouble in a smaller form. The setter compares the incoming key with "Type", while Keys compares the stored key with "/Type". These are one fact in two spellings, and the link between them is the leading slash that the conversion adds. If one were altered alone, a key could be refused on writing yet still listed, or hidden from the list yet open to writing.

I want two small private static methods, ToDictionaryKey and ToAttributeKey, sitting together so that each visibly reverses the other. Two constants go with them, one for the slash and one for the reserved name. The slash constant also gives Substring its offset through NamePrefix.Length, which is 1, so the bare number no longer depends silently on a string written elsewhere. The comparison in Keys becomes NamePrefix + ReservedKey, which is a constant expression equal to "/Type".

The empty-key check belongs inside ToDictionaryKey, because both accessors need it before escaping and neither needs it anywhere else. It keeps the ArgumentNullException with the literal "attributeKey" and the same message, so a caller who catches it and reads the parameter name or the text sees what is there today. The only trace of the move is one more frame in the stack.

The reserved-name check is tempting to pull in as well, but that would be wrong. The getter has no such check today: reading with "Type" simply looks up the converted key. Only the setter refuses it. Putting the refusal in the shared method would make that read throw, which is a change in behaviour and not a tidy-up. So it stays in the setter, which now compares against ReservedKey.

That leaves the order of the checks in the setter. At present the empty check comes first and the reserved check second; with the shared method, the reserved check runs first. No input can tell the difference. Null and the empty string are not equal to "Type", so they pass the comparison and reach ToDictionaryKey, which throws the same ArgumentNullException. The string "Type" is not empty, so it reaches the ArgumentException either way. I also keep that comparison on the plain name, before conversion, so the refusal does not come to depend on what EscapeName does. The arguments of that ArgumentException look swapped, since its constructor takes the message first, but correcting them would alter the text callers receive, so I leave that line exactly as it is.

Two inputs make the equivalence concrete. Setting a value under "Size", assuming escaping leaves that name unchanged, gives "/Size" from the inline concatenation today and "/Size" from ToDictionaryKey afterwards, and the value lands in the same entry. For the listing, suppose the dictionary's keys are "/Type" and "/Size". The present loop skips the first, cuts one character from the second, unescapes it and returns a single "Size". The new loop skips the first because it equals "/Type" and returns the same single "Size" through ToAttributeKey.

In the setter I hold the converted key in a local named dictionaryKey instead of overwriting the attributeKey parameter. With the conversion in its own method, reusing the parameter would leave one name meaning two different things within a few lines. The branch below is untouched in effect: a non-null value is stored and a null one removes the entry. In Keys, a foreach over dictionary.Keys reads that property once, as the present local array does, and visits the names in the same order, so the resulting array keeps its order too.

Nothing outside the class has to move. The portfolio folder and item types expose these attributes and store the underlying dictionary under PdfNames.CI, and the names written into that dictionary come out the same, so what ends up in a saved document does not shift. The new methods and constants are private and add nothing to the public surface.

A test should pin the points where a careless merge would go wrong. A key set through the indexer should read back and appear in Keys under its plain name, ideally including one that contains a space, which probably needs escaping. Null and empty keys should throw ArgumentNullException from both accessors, writing "Type" should throw ArgumentException, and reading "Type" should not throw that exception. Assigning null should make a previously set name vanish from Keys.

@@ -17,6 +17,12 @@
 {
     public class PdfPortfolioItemAttributes
     {
+        // Every name in the dictionary starts with this prefix.
+        const string NamePrefix = "/";
+
+        // Plain name of the type entry; it is not an attribute and cannot be set as one.
+        const string ReservedKey = "Type";
+
         PdfCosDictionary dictionary;
 
         public PdfPortfolioItemAttributes() {
@@ -43,42 +49,49 @@
         public PdfCosObject this[string attributeKey] {
             get {
             
-                if(string.IsNullOrEmpty(attributeKey)) {
-                    throw new ArgumentNullException("attributeKey", "Attribute key cannot be null or empty.");
-                }
-
-                // A name such as Size maps to /Size when escaping leaves it unchanged; the setter
-                // uses the same conversion.
-                attributeKey = "/" + PdfSyntaxHelper.EscapeName(attributeKey);
-
-                return dictionary[attributeKey];
+                return dictionary[ToDictionaryKey(attributeKey)];
             } 
 
             set { 
                 
-                 if(string.IsNullOrEmpty(attributeKey)) {
-                    throw new ArgumentNullException("attributeKey", "Attribute key cannot be null or empty.");
-                }
-
-                 if (attributeKey == "Type")
+                 // Only writing is refused; the type entry can still be read.
+                 if (attributeKey == ReservedKey)
                  {
                      throw new ArgumentException("attributeKey", "'Type' is a reserved key, it cannot be used as an attribute key.");
                  }
 
-                attributeKey = "/" + PdfSyntaxHelper.EscapeName(attributeKey);
+                string dictionaryKey = ToDictionaryKey(attributeKey);
 
                 // Assigning null removes the entry instead of storing a null value.
                 if (value != null)
                 {
-                    dictionary[attributeKey] = value;
+                    dictionary[dictionaryKey] = value;
                 }
                 else
                 {
-                    dictionary.RemoveKey(attributeKey);
+                    dictionary.RemoveKey(dictionaryKey);
                 }
             
             } 
         
+        }
+
+        // Turns a plain attribute name into the name used in the dictionary. A name such as Size
+        // maps to /Size when escaping leaves it unchanged.
+        static string ToDictionaryKey(string attributeKey)
+        {
+            if (string.IsNullOrEmpty(attributeKey))
+            {
+                throw new ArgumentNullException("attributeKey", "Attribute key cannot be null or empty.");
+            }
+
+            return NamePrefix + PdfSyntaxHelper.EscapeName(attributeKey);
+        }
+
+        // Reverses ToDictionaryKey: removes the prefix, then unescapes the rest.
+        static string ToAttributeKey(string dictionaryKey)
+        {
+            return PdfSyntaxHelper.UnescapeName(dictionaryKey.Substring(NamePrefix.Length));
         }
 
         /// <summary>
@@ -90,16 +103,12 @@
             {
                 List<string> list = new List<string>();
 
-                string[] keys = dictionary.Keys;
-
-                for (int i = 0; i < keys.Length; i++)
+                foreach (string dictionaryKey in dictionary.Keys)
                 {
-                    // Skips the type entry so that only metadata names are returned, each with its
-                    // leading slash removed and then unescaped.
-                    if (keys[i] != "/Type")
+                    // Skips the type entry so that only metadata names are returned.
+                    if (dictionaryKey != NamePrefix + ReservedKey)
                     {
-                        string key = PdfSyntaxHelper.UnescapeName(keys[i].Substring(1));
-                        list.Add(key);
+                        list.Add(ToAttributeKey(dictionaryKey));
                     }
                 }
 
